The start-up tests pin each behaviour of the application manager with a single example and leave the neighbouring cases open. They never check that two different errors are both kept, that an error from the first run survives a restart, that any timeout other than 60 is used as given, or that the log view stays hidden in a developer build with the switch off. The expected date is also recomputed at assertion time, so a run that crosses midnight UTC fails. Shared flags are only reset when a test reaches its last line. I want these gaps covered and the date checks made robust.

The test class starts the first scene's ApplicationManager against a fresh folder and then checks the log, the report mail, the sleep timeout, low memory, the log view, pause notices and the wake-up path. Each of these is pinned by one example. Where the tests compare against the date, they call DateTime.UtcNow.ToLongDateString() again at the moment of the assertion. The manager took its own date when it started.

The date handling is the one real fragility. StartWritesTheDateAndEachErrorOnce asserts that the log starts with today's long date, computed after the manager has already written its first line. Suppose the constructor runs at 23:59:59.9 UTC and the assertion runs at 00:00:00.1. The manager has written Monday's date, the test expects Tuesday's, and StartsWith fails. The restart test and the log view test both have the same race. The restart test is worse, because midnight can fall between the two starts and leave one line from each day. The equality-based count then sees only one of them.

To fix this I take a timestamp, started, in the constructor just before the component is added. A helper IsDateLine then accepts a line that, after trimming a trailing '\r', equals either started's long date or the current one. The existing restart assertion handled CRLF by comparing against the date and the date plus "\r". TrimEnd('\r') covers the same case in one place. CountDateLines splits on '\n' and counts with that helper. ShowsTheDate does the equivalent for drawn GUI text, using Contains, as the log view test already does. I prefer this to freezing the clock, because nothing in this file gives the test control over the time source, and the manager reads real time.

With that helper the first test gets stricter in a way the restart test already implies. That test counts lines that are exactly the date, so the date line holds nothing else. The first test can therefore assert that the first line of the log is a date line and that there is exactly one date line after a single start. Checking the first line keeps the old meaning of StartsWith. For a log such as "<date>\r\nbroken …\r\n", the old check passes when the day has not changed. The new check passes on the same day and also across midnight. If the manager wrote two headers on one start, the count of one catches it, as the restart test's count of two already would.

The deduplication test only shows that the same text logged twice in a row is kept once. A dedupe that drops too much, for example one that keys on the first error or ignores text differences, would still pass. I add a test that logs first, first, second, second with Guid-suffixed texts. It asserts that each text appears on exactly one line and that first comes before second. I deliberately repeat each text back to back rather than interleaving them. Whether the manager dedupes globally or only consecutive repeats is not something these lines settle, and the back-to-back order gives the same expected result under both rules.

The restart test shows that two starts give two date lines and that Quit releases the file. It does not show that the first run's content survives. A manager that truncated and then wrote two headers would pass, but one that truncated on the second start and wrote one header would already fail. Still, the two date lines alone do not show that errors logged before the quit remain. I log a unique error before Host.Quit and assert that it is still in the file after the second start. I keep the FileShare.None block unchanged, since it is what proves the file was closed. I do not assert anything about ApplicationManager.instance after the second start. Whether the singleton replaces itself or keeps the first instance is not something I can read from here, and the test should not guess.

For the sleep timeout, the existing test passes 60 once. The comment says a timeout that is passed in is used as given, and a single value cannot tell "used as given" apart from a hard-coded 60. A Theory over 1, 30 and 600 pins the pass-through. Each case first turns sleep off, so the assertion cannot be satisfied by a value left over from a previous call. After the check it turns sleep off again and expects -1, which shows that a given timeout does not stick. The -1 expectation comes straight from the existing test, where SetAllowSleep(false) gives -1. The Theory and InlineData attributes come from Xunit, which the file already imports.

The log view test is named for two conditions, a developer build and the switch on, but it only varies the build. It never shows that turning the switch off hides the view in a developer build. I add TheLogViewStaysHiddenWithTheSwitchOff. It sets SuperAdmin.show_log to false and Heap.isDev to true, drives one frame, resets the flag before asserting as the existing test does, and asserts that nothing drawn holds the date. The existing test keeps its two assertions and only swaps its inline date lambdas for ShowsTheDate.

The shared flags need care. The log view test resets Heap.isDev before asserting, so an assertion failure there is harmless. But the wake-up test restores Application.loadedLevelName only on its last line, after Host.Until. If any assertion before it fails, later tests run as if in MainScene. Dispose already exists to clean up per-test state, namely the log callback. So I reset Heap.isDev to false and loadedLevelName to string.Empty there, both values the tests already restore by hand. I leave the in-test resets and their comments alone, because they are still true and still useful when a test is read on its own. I do not reset SuperAdmin.show_log in Dispose. Its default is not something these lines establish, and each test that depends on it sets it explicitly.

started is a readonly field assigned in the constructor. It must be assigned before AddComponent, since that call is where the manager writes its header. Assigning it afterwards would reopen a small window in the other direction. The helpers are private and the test names are unchanged. Nothing outside the class refers to them, and xUnit discovers the new methods by attribute.

For the pause and wake-up tests I add no cases. The behaviour of pausing twice, of unpausing, or of waking outside MainScene cannot be inferred from these lines, and an assertion built on a guess would be worse than none.

With the new lines, a run entirely within one UTC day behaves exactly as before for every existing assertion. A run that straddles midnight now passes the date checks. The restart case can legitimately produce one Monday line and one Tuesday line, and CountDateLines still returns 2 because each line matches one of the two accepted dates. A line such as "<date>\r" from a CRLF file still counts, as it did. Across the new cases, a dedupe that drops distinct errors, a restart that truncates the log, a sleep setter that ignores its timeout, and a log view that ignores the switch each now fail a test.

@@ -18,6 +18,9 @@
 public class StartTests : GameTest
 {
 	private readonly string folder = Path.Combine(Path.GetTempPath(), "tanks-start-" + Guid.NewGuid().ToString("N"));
+	// Taken just before the manager starts, so a test that runs across midnight UTC still
+	// recognises the date line written at the start.
+	private readonly DateTime started;
 	private ApplicationManager manager;
 
 	public StartTests()
@@ -27,6 +30,7 @@
 		Application.persistentDataPath = folder;
 		Start();
 		Query.instance = new Query();
+		started = DateTime.UtcNow;
 		manager = new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
 	}
 
@@ -35,6 +39,10 @@
 		// Clears the log callback before the shared teardown, so nothing registered during this
 		// test keeps receiving later messages.
 		Application.RegisterLogCallback(null);
+		// Restores the flags tests set, so a test that fails before its own reset does not leave
+		// later tests in a developer build or in MainScene.
+		Heap.isDev = false;
+		Application.loadedLevelName = string.Empty;
 		base.Dispose();
 	}
 
@@ -54,6 +62,25 @@
 		}
 	}
 
+	// True for a date line written by a start, whether its date is from when the test began or
+	// from now. A line that kept a CRLF ending after Split('\n') still matches.
+	private bool IsDateLine(string line)
+	{
+		string text = line.TrimEnd('\r');
+		return text == started.ToLongDateString() || text == DateTime.UtcNow.ToLongDateString();
+	}
+
+	private int CountDateLines(string log)
+	{
+		return log.Split('\n').Count(IsDateLine);
+	}
+
+	// True for drawn text that holds the date written at the start.
+	private bool ShowsTheDate(string text)
+	{
+		return text.Contains(started.ToLongDateString()) || text.Contains(DateTime.UtcNow.ToLongDateString());
+	}
+
 	[Fact]
 	public void StartWritesTheDateAndEachErrorOnce()
 	{
@@ -64,13 +91,34 @@
 		Debug.LogError(error);
 		Debug.LogError(error);
 		string log = ReadLog();
-		Assert.StartsWith(DateTime.UtcNow.ToLongDateString(), log);
+		// The first line is the date, and a single start writes only one.
+		Assert.True(IsDateLine(log.Split('\n')[0]));
+		Assert.Equal(1, CountDateLines(log));
 		Assert.Equal(1, log.Split('\n').Count(l => l.Contains(error)));
 	}
 
 	[Fact]
+	public void DistinctErrorsAreEachWrittenOnceInOrder()
+	{
+		// Each text is repeated back to back, so one copy of each is expected however far the
+		// deduplication looks back; a different error must never be swallowed.
+		string first = "first " + Guid.NewGuid();
+		string second = "second " + Guid.NewGuid();
+		Debug.LogError(first);
+		Debug.LogError(first);
+		Debug.LogError(second);
+		Debug.LogError(second);
+		string log = ReadLog();
+		Assert.Equal(1, log.Split('\n').Count(l => l.Contains(first)));
+		Assert.Equal(1, log.Split('\n').Count(l => l.Contains(second)));
+		Assert.True(log.IndexOf(first) < log.IndexOf(second));
+	}
+
+	[Fact]
 	public void TheLogIsAppendedOnTheNextStartAndClosedOnQuit()
 	{
+		string error = "before the quit " + Guid.NewGuid();
+		Debug.LogError(error);
 		Host.Quit();
 		// Opening with FileShare.None throws if Quit left the file open, so getting past this
 		// block shows the log was closed.
@@ -78,9 +126,11 @@
 		{
 		}
 		new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
-		// Two starts give two date lines. The "\r" case matches lines that kept a CRLF ending
-		// after Split('\n').
-		Assert.Equal(2, ReadLog().Split('\n').Count(l => l == DateTime.UtcNow.ToLongDateString() || l == DateTime.UtcNow.ToLongDateString() + "\r"));
+		string log = ReadLog();
+		// Two starts give two date lines, and the error written before the quit is still there,
+		// so the second start appended to the file rather than starting it over.
+		Assert.Equal(2, CountDateLines(log));
+		Assert.Contains(error, log);
 	}
 
 	[Fact]
@@ -114,6 +164,22 @@
 		Assert.Equal(60, Screen.sleepTimeout);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(600)]
+	public void SetAllowSleepUsesAGivenTimeoutAsItIs(int timeout)
+	{
+		// Sleep is turned off first, so the timeout checked below cannot be left from an earlier
+		// call.
+		ApplicationManager.SetAllowSleep(false);
+		ApplicationManager.SetAllowSleep(true, timeout);
+		Assert.Equal(timeout, Screen.sleepTimeout);
+		// Turning sleep off again replaces the given timeout.
+		ApplicationManager.SetAllowSleep(false);
+		Assert.Equal(-1, Screen.sleepTimeout);
+	}
+
 	[Fact]
 	public void LowMemoryIsHandled()
 	{
@@ -131,13 +197,25 @@
 		SuperAdmin.show_log = true;
 		Heap.isDev = false;
 		Host.Frame();
-		Assert.DoesNotContain(GUI.drawn, t => t.Contains(DateTime.UtcNow.ToLongDateString()));
+		Assert.DoesNotContain(GUI.drawn, ShowsTheDate);
 		Heap.isDev = true;
 		Host.Frame();
 		// Reset before asserting, so a failing assertion cannot leave the developer flag on for
 		// later tests.
 		Heap.isDev = false;
-		Assert.Contains(GUI.drawn, t => t.Contains(DateTime.UtcNow.ToLongDateString()));
+		Assert.Contains(GUI.drawn, ShowsTheDate);
+	}
+
+	[Fact]
+	public void TheLogViewStaysHiddenWithTheSwitchOff()
+	{
+		// A developer build alone is not enough; the switch must be on as well.
+		SuperAdmin.show_log = false;
+		Heap.isDev = true;
+		Host.Frame();
+		// Reset before asserting, as above.
+		Heap.isDev = false;
+		Assert.DoesNotContain(GUI.drawn, ShowsTheDate);
 	}
 
 	[Fact]
